The supplier code in the DURC dialog is only accepted when it is typed as a bare codice fiscale or partita IVA. A code copied from an invoice, such as "IT 012 345 678 97" or "012.345.678-97", is refused even though the number itself is right, and the user has to clean it by hand. Spaces, dots and hyphens anywhere in the code, and an IT prefix on a partita IVA, should be tolerated by both Verifica and OK. The lookup and the PEC request must receive the bare code. Wrong codes must still be refused, and letter case must stay as typed.

The only cleaning the supplier code gets today is Trim, which removes white space at the two ends and nothing else. Validazione then decides what the text is by its length: 16 goes to the codice fiscale check, 11 goes to the partita IVA check, and anything else gets the generic error. Layout characters inside the code and an IT prefix therefore count towards a length that is supposed to describe the code alone, and this is the whole cause of the refusal.

Take "IT 012 345 678 97". Trim leaves it at 17 characters, so the present lines answer that a valid codice fiscale or partita IVA must be given. "IT 012 345 67897" is worse: it is exactly 16 characters long, so it is handed to VerificaCodiceFiscale and the user probably reads that the codice fiscale is wrong, when a partita IVA was entered. With the cleaning in place both become 01234567897, 11 characters, and go to PartitaIvaValida. "012.345.678-97" is 14 characters today and ends up as the same 11.

I want the cleaning in one small private method, because the code is read from the text box in several spots: the validation, the supplier handed to the lookup, the key used to read the outcome back, and the identifier in the PEC request. Relaxing only the validation would be a trap. The dialog would accept the text and then send the spaced or prefixed form to RichiediInfoDurcAPI, where it would probably match nothing. All of these spots have to use the same cleaned value.

In the verify handler I take that value once, before the first await, and use it for the lookup, the read-back and the PEC request. Today each of them reads the text box again. The progress form probably blocks typing in the meantime, so I do not claim a fault there, but one local makes it plain that the request and the read-back share a key. The comment that speaks of the same trimmed code has to change with it.

Another way would be to rewrite the text box with the cleaned code. I prefer not to: that alters what the user typed while they may still be correcting it, and it raises the box's change event in the middle of a validation, so whatever listens to that event would run too. Stripping characters as they are typed has the same drawback and would also move the caret about. Cleaning on read leaves the box alone.

The prefix needs a tight rule. I remove IT only when the cleaned text is 13 characters long, that is the two letters plus the 11 of a partita IVA, and I compare without regard to case so that "it" works as well. A codice fiscale that happens to begin with those letters has 16 characters and is never shortened. The 11 characters that remain still go through PartitaIvaValida, so a wrong number behind a prefix is refused like a wrong bare one. I leave letter case as typed: nothing here needs it changed, and the lookup may be sensitive to it.

One message shifts at the edge. A text made only of layout characters, say "...", has length 3 today and gets the generic error; cleaned, it is empty and gets the request to specify the supplier's code, which describes it better. A code that is already bare passes through the method untouched, so its checks and requests receive exactly what they receive now. UcListaDurc opens the dialog through MostraForm, whose signature does not move.

Tests should pin the cleaning itself: a bare 11-character code and a bare 16-character one come back the same, the two examples above give 01234567897, a lower-case "it" prefix is dropped, and a 16-character code starting with IT keeps it. At dialog level, a prefixed number with a wrong check digit must still fail. It remains to check whether the text box has a maximum length set in the designer, because a limit of 16 would cut the 17-character example before it is ever cleaned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GecoWebScraping.Classi;
 using GecoWebScraping.Classi.Dati;
@@ -160,13 +161,15 @@
             // Clears errors from a previous run before new ones are recorded.
             validatore.Inizializza();
             validatore.AggiungiControllo(txtCFPiva);
-            if (string.IsNullOrEmpty(txtCFPiva.Text.Trim()))
+            // The checks below work on the cleaned code, so spaces, punctuation and the IT prefix
+            // do not count towards its length.
+            string cfPiva = NormalizzaCodiceFornitore(txtCFPiva.Text);
+            if (string.IsNullOrEmpty(cfPiva))
             {
                 validatore.SetError(txtCFPiva, "Specificare codice fiscale / partiva iva del fornitore", EsitoOperazioneEnum.KO);
             }
             else
             {
-                string cfPiva = txtCFPiva.Text.Trim();
                 // Only lengths 16 and 11 reach a format check. A 10-character entry gets just this
                 // generic error, because neither of the checks below runs.
                 if(cfPiva.Length != 16 && cfPiva.Length != 11)
@@ -200,6 +203,28 @@
         }
 
         /// <summary>
+        /// Returns the bare supplier code: white space, dots and hyphens are dropped wherever they
+        /// stand, and so is the IT prefix of a partita IVA. Letter case is kept as typed.
+        /// </summary>
+        private static string NormalizzaCodiceFornitore(string pTesto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pTesto)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                    sb.Append(c);
+            }
+            string codice = sb.ToString();
+
+            // Only a text of 2 + 11 characters can be a prefixed partita IVA. A codice fiscale
+            // that begins with IT has 16 characters and is left whole.
+            if (codice.Length == 13 && codice.StartsWith("IT", StringComparison.OrdinalIgnoreCase))
+                codice = codice.Substring(2);
+
+            return codice;
+        }
+
+        /// <summary>
         /// This handler is async void and awaits the progress form, so the UI stays responsive
         /// during both network calls.
         /// </summary>
@@ -217,15 +242,18 @@
             }
             CGestioneDurc myGestore = new CGestioneDurc();
             List<CInfoFornitore> listaCf = new List<CInfoFornitore>();
-            listaCf.Add(new CInfoFornitore(txtCFPiva.Text.Trim(), ""));
+            // Read once, so that the lookup, the read-back and the PEC request all use the same
+            // code that Validazione has accepted.
+            string codiceFornitore = NormalizzaCodiceFornitore(txtCFPiva.Text);
+            listaCf.Add(new CInfoFornitore(codiceFornitore, ""));
             // The value returned by the lambda is not used. The outcome is read back from
-            // myGestore below, keyed by the same trimmed code.
+            // myGestore below, keyed by the same cleaned code.
             await FrmProgress.MostraForm("", "Richiesta info Durc..", this, async () =>
             {
                 return await myGestore.RichiediInfoDurcAPI(listaCf, profilo);
             });
             
-            CEsitoOperazione esito = myGestore.getInfoDurc(txtCFPiva.Text.Trim());
+            CEsitoOperazione esito = myGestore.getInfoDurc(codiceFornitore);
 
             bool MostraMessaggioQuery = false;
             if(esito.esito != EsitoOperazioneEnum.OK)
@@ -273,7 +301,7 @@
                             new CDatiFattura()
                             {
                                 CodiceSoggettoFiscale = sf.cf_piva,
-                                IdentificativoFornitore = txtCFPiva.Text.Trim()
+                                IdentificativoFornitore = codiceFornitore
                             });
                         await FrmProgress.MostraForm("", "Richiesta Durc tramite Pec..", this, async () =>
                         {
